LostAndFound lets callers test whether an identifier belongs to one of its placeholder objects, but not get from that identifier back to the object itself. Code that holds only an owner's identifier has to search Elements by hand, and the lookup by UML type is no substitute, since it covers only some of the objects. We want a direct way to ask for the placeholder with a given identifier, with a clear "not one of ours" answer rather than the root. Two placeholders sharing an identifier should be refused during construction. Existing members must keep giving today's results.

LostAndFound offers two views of its objects today. Identifiers is a HashSet<Identifier>, good for membership tests, and _surrogateForType leads from a UML type to one object. Neither leads from an identifier to the object carrying it. Once a caller has kept only the identifier, the set can say "yes, this is ours" and nothing more, and the object has to be found again by filtering Elements.

That situation is an ordinary one in this program. Several table readers take GetSurrogate(...).Identifier and pass on only the identifier, and the raw serializer checks an owner's Target against Identifiers. Anything downstream that wants the placeholder's name or UML type at that point has no direct route to it.

Going through the type map does not close the gap. Each value there is the single object whose UmlType tag matches the key and whose exportVersion is "7.1", so an object with another version is not in it. LaF8 and LaF10 are in that position: they are in the list and their identifiers are in the set, yet no UML type leads to them. A lookup by identifier therefore needs an index over all the objects, not a reverse reading of _surrogateForType.

I build that index in the constructor from validSurrogates, the same list that already supplies the root, and keep it in a private dictionary, _surrogateForIdentifier. Scanning the list on each call would also work for so few objects, but the readers deal with table rows and a keyed lookup is just as short to write. I then fill Identifiers from the dictionary's keys instead of filtering _surrogates a second time. Both come from the IIntermediateObject entries, so the set holds the same identifiers as before, and membership and lookup start from one source. Identifiers stays a separate HashSet<Identifier>, because callers use it as such.

The new method is FindSurrogate, and it returns null for an identifier it does not know. I considered copying GetSurrogate, which falls back to the DataModels_Class_IIntermediateObject entry, but that would be misleading here. A UML type without a placeholder still needs somewhere to put its element, whereas an unknown identifier means the element belongs elsewhere, and handing back the root would claim otherwise. The different name helps to signal the different contract, and I log nothing, because a miss is a normal answer.

Take the root identifier, "LaF (00000000-5c3f-4399-acf4-000000000000)". Today Identifiers.Contains gives true and the caller still has no object; with the index, FindSurrogate gives the same object that _surrogateRoot holds. With LaF8's identifier the set also says true today, and the new method returns the LaF8 object. For Identifier.Empty, which no placeholder should carry, Contains gives false and FindSurrogate gives null, so the two agree on misses as well.

One behaviour inside the constructor becomes stricter. A HashSet silently merges equal identifiers, while ToDictionary throws on a repeated key. The objects are fixed in the source, so this can only bite someone who adds a placeholder and copies an identifier, and failing at once is better than one object hiding another. The remark on Identifiers about collapsing would become false, so I reword it. A null argument is the other edge: if Identifier is a reference type, the dictionary lookup throws where Contains would return false. It is probably a value type, given Identifier.Empty, but that still has to be checked, and I add no special case for it.

A test should walk every IIntermediateObject in Elements and assert that FindSurrogate on its Identifier returns that same instance, which covers LaF8 and LaF10 without naming them. It should also assert that Root resolves to an object carrying that identifier, that Identifier.Empty and an unrelated identifier both give null, and that the number of Identifiers equals the number of objects in Elements. One assertion that GetSurrogate still returns the root for an unregistered type guards the contract I am deliberately not copying.

@@ -40,7 +40,9 @@
 
 		/// <summary>
 		/// Holds the identifiers of the IIntermediateObject entries in the list. Reference entries
-		/// are not included, and identical identifiers would collapse into one.
+		/// are not included, and no two objects share an identifier, because the constructor
+		/// rejects duplicates. Use FindSurrogate to get from one of these identifiers to its
+		/// object.
 		/// </summary>
 		public HashSet<Identifier> Identifiers { get; }
 		/// <summary>
@@ -70,6 +72,12 @@
 		/// single object whose UmlType tag matches that type and whose exportVersion is "7.1".
 		/// </summary>
 		private readonly Dictionary<AllUmlTypes, IIntermediateObject> _surrogateForType;
+
+		/// <summary>
+		/// Keyed by the identifier of every IIntermediateObject entry in the list. Unlike the type
+		/// map, it also covers the objects whose exportVersion is not "7.1".
+		/// </summary>
+		private readonly Dictionary<Identifier, IIntermediateObject> _surrogateForIdentifier;
 
 		/// <summary>
 		/// Every object is built the same way: create a builder with a fixed identifier, set its
@@ -311,9 +319,13 @@
 			// the same identifier text would make the constructor throw.
 			_surrogateRoot = validSurrogates.Single(c => c.Identifier == (Identifier)"LaF (00000000-5c3f-4399-acf4-000000000000)");
 
-			// Builds the set from the full list again, filtered by type, so it contains the same
-			// identifiers as validSurrogates.
-			Identifiers = new HashSet<Identifier>(_surrogates.OfType<IIntermediateObject>().Select(c => c.Identifier));
+			// Indexes every object, including LaF8 and LaF10, which the type map below leaves
+			// out. ToDictionary throws on a repeated key, so a copied identifier is noticed here
+			// instead of hiding one object behind another.
+			_surrogateForIdentifier = validSurrogates.ToDictionary(c => c.Identifier);
+
+			// Takes the set from the keys of the index, so that both cover the same identifiers.
+			Identifiers = new HashSet<Identifier>(_surrogateForIdentifier.Keys);
 
 			_surrogateForType = new Dictionary<AllUmlTypes, IIntermediateObject>();
 
@@ -356,5 +368,23 @@
 
 			return surrogate;
 		}
+
+		/// <summary>
+		/// Returns the surrogate that carries the given identifier. Every object in the list can be
+		/// found this way, including those that GetSurrogate never returns because the type map
+		/// leaves them out.
+		/// </summary>
+		/// <param name="identifier">
+		/// The identifier to look up, for example the target of an element's owner reference.
+		/// </param>
+		/// <returns>
+		/// The matching object from the list, or null if the identifier belongs to none of them.
+		/// </returns>
+		public IIntermediateObject FindSurrogate(Identifier identifier)
+		{
+			// There is no fallback to the root here. An unknown identifier means that the element
+			// lives outside Lost & Found, and returning the root would claim the opposite.
+			return _surrogateForIdentifier.TryGetValue(identifier, out var surrogate) ? surrogate : null;
+		}
 	}
 }
